In the settlement dialog, the positions grid can only be managed through its three buttons. Double-clicking a position does nothing, and the usual keys (Insert, Enter, Delete) do nothing either. With several positions, each correction means moving between the grid and the buttons.

Please let users add a position with Insert, edit the focused one with Enter or a double-click on its row, and remove it with Delete. Because Delete is easy to hit by accident, removing from the keyboard should ask first. The buttons should behave as they do today, and a settlement opened read-only must not become editable through these shortcuts.

The form manages positions through three click handlers. btnPozDodaj_Click builds a detached new row, shows Frm_PozycjaDodaj, and adds the row only when the dialog returns OK. btnPozEdytuj_Click takes the binding source's Current row, edits it in place through the same dialog, and recomputes the balance. btnPozUsun_Click either flags a stored row rp_Usun or removes a row created in this session, and then recomputes the balance. Nothing else in the form reaches these actions, and grvPozycje has no handlers of its own. A double-click or a key press in the grid therefore leaves the positions untouched.

The gap is not only a convenience. The balance labels that PrzeliczBilans paints red are the main feedback while positions are entered, and fixing a wrong row means finding it in the grid and then moving to a button. A double-click on the row is the natural gesture, and Insert, Enter and Delete are what a grid user reaches for first.

I do not want two copies of the position logic, one per button and one per shortcut. The code itself suggests two ways to share it. One is to have the grid handlers call btnPozEdytuj.PerformClick() and its siblings. The other is to move each button's body into a private method and have both the button and the shortcut call that method. PerformClick on a DevExpress button is less obvious about what happens when the button is disabled, and it hides the real action behind a simulated click. So I move the bodies into DodajPozycje, EdytujPozycje and UsunPozycje, copied unchanged, and the three click handlers become one-line calls. A button click therefore does exactly what it does now, and the tests that drive the dialog through its buttons see no difference.

Read-only mode needs care. ZablokujEdycje disables btnPozDodaj, btnPozEdytuj and btnPozUsun when the status is not Niezatwierdzone. It does not touch grvPozycje, so the grid stays usable in a locked settlement. If the shortcuts called the shared methods blindly, a locked settlement could be edited by double-clicking a row, which is exactly what the lock forbids. Rather than keep a second read-only flag that could drift from the buttons, each shortcut checks the Enabled state of its button. Disabling the buttons in ZablokujEdycje then switches the shortcuts off as well. I note that next to the lines that disable them, so nobody later enables one without realising the shortcut comes back with it.

The handlers are attached in Frm_RozliczenieDodaj_Load, right after PodepnijBindingSource. Load runs once per form, so there is no risk of subscribing twice, and both constructors end up with the same wiring without touching either of them. grvPozycje is probably a GridView, given how it is named and used next to grvHarmonogram. Its DoubleClick is a plain EventHandler and its KeyDown a KeyEventHandler, which match the new handlers' signatures.

For the double-click I hit-test, because a double-click also fires on column headers, the group panel and the empty area below the last row. Reacting there would silently edit whatever row happens to be focused. The handler casts the sender to DevExpress.XtraGrid.Views.Grid.GridView and the arguments to DevExpress.Utils.DXMouseEventArgs. It calls CalcHitInfo with the mouse location and acts only when the hit lies in a row or a row cell. If either cast fails, or the edit button is disabled, it returns without doing anything. I write these DevExpress types with full names instead of new usings. The file already uses full names for the grid event arguments and the report tool, and this keeps Utils names from clashing with anything else in scope. I mark the mouse event as handled after opening the dialog, so the grid does not also try to start an inline editor.

For the keys I ignore anything pressed with a modifier, so Shift+Delete and Ctrl+Insert keep whatever meaning the grid gives them. I also skip everything while grvPozycje.IsEditing is true, so that Delete inside an active cell editor still deletes text. Insert adds a position when btnPozDodaj is enabled. Enter edits when btnPozEdytuj is enabled, since EdytujPozycje already returns early when Current is null.

Delete gets one extra step that the button does not have: a question before removing. A button has to be aimed at, but the Delete key is pressed easily while moving around a grid. A stored position is only flagged, but a new one is removed outright and cannot be restored. So the handler checks that btnPozUsun is enabled and that the binding source has a Current row, asks Cl_Wspolna.Pytanie whether to remove the selected position, and calls UsunPozycje only on yes. I deliberately leave the button without a question, because the task says the buttons must not change.

Two examples. Take a new settlement with two positions, both with rp_id 0, a credit of 33,33 zł and a debit of 33,33 zł, so lblRoznica shows 0,00 zł in black. Today, pressing Delete on the second row does nothing, and the user has to click btnPozUsun. With the change, Delete asks the question; on yes, UsunPozycje removes the row from PozycjeDT, and PrzeliczBilans shows a credit of 33,33 zł, a debit of 0,00 zł and a difference of 33,33 zł in red. Now take an edited settlement whose status is not Niezatwierdzone and a stored position with rp_id 15. Today a double-click on that row does nothing. After the change it still does nothing, because btnPozEdytuj.Enabled is false, and Delete neither asks nor flags rp_Usun.

Enter after an edit behaves like the button. The dialog edits the row in place, so PrzeliczBilans runs whatever the dialog returns, exactly as in EdytujPozycje. Insert gives the same detached-row behaviour as btnPozDodaj, so cancelling the dialog leaves PozycjeDT unchanged. The symbol, name and vrcKwotaJedn are passed to the dialog in both paths, because both go through the same method.

Beyond the shared methods, the wiring and the locking note, the header comment at the top of the file gains one sentence. It records that positions can also be managed from the grid, and only while their buttons are enabled. No other comment becomes false, because the moved bodies keep their comments word for word.

Tests should pin down several things. A double-click on a data row opens the position dialog, and one on a column header does not. Enter and Insert do nothing in a locked settlement. Delete followed by no in the question leaves PozycjeDT and the balance unchanged. Delete followed by yes flags a stored row and removes a new one. Delete pressed while a cell editor is active is left to the editor. The existing flows that press btnZapisz and the position buttons should keep passing, because the buttons reach the same code as before.

@@ -6,6 +6,8 @@
  * amount recomputes the end date, the unit amount and the balance labels. The schedule is
  * generated or cleared from these same inputs. Saving runs Kontrola first, then several balance
  * and schedule checks, and only then copies the editors into the object and calls its Zapisz.
+ * Positions can also be added, edited and removed from the positions grid with Insert, Enter or a
+ * double-click, and Delete, but only while the matching position button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
         {
             Zaladuj();
             PodepnijBindingSource();
+            // The positions grid reacts to a double-click and to the Insert, Enter and Delete keys
+            // in the same way as the position buttons.
+            grvPozycje.DoubleClick += grvPozycje_DoubleClick;
+            grvPozycje.KeyDown += grvPozycje_KeyDown;
             // Setting editor values in Wypelnij raises their EditValueChanged handlers, so the end
             // date, unit amount and position amounts are recomputed from the loaded values.
             if (vrcRozliczenie.RozliczenieId > 0)
@@ -118,6 +124,8 @@
             grvHarmonogram.OptionsBehavior.Editable = false;
 
             btnPrzeliczHar.Enabled = false;
+            // The positions grid shortcuts check these same buttons, so disabling them also turns
+            // the shortcuts off.
             btnPozDodaj.Enabled = false;
             btnPozEdytuj.Enabled = false;
             btnPozUsun.Enabled = false;
@@ -517,6 +525,14 @@
 
         private void btnPozDodaj_Click(object sender, EventArgs e)
         {
+            DodajPozycje();
+        }
+
+        /// <summary>
+        /// Shared by btnPozDodaj and the Insert key in the positions grid.
+        /// </summary>
+        private void DodajPozycje()
+        {
             // The dialog gets a detached new row, which is added to the positions table only if
             // the dialog returns OK, so a cancelled dialog leaves the table unchanged.
             grvPozycje.ClearSelection();
@@ -619,6 +635,14 @@
 
         private void btnPozEdytuj_Click(object sender, EventArgs e)
         {
+            EdytujPozycje();
+        }
+
+        /// <summary>
+        /// Shared by btnPozEdytuj, the Enter key and a double-click on a row of the positions grid.
+        /// </summary>
+        private void EdytujPozycje()
+        {
             // The current row is edited in place through the dialog, so the balance is recomputed
             // whatever the dialog returns.
             if (zzsrmkRozliczeniePozycjaPobierzBindingSource.Current != null)
@@ -758,6 +782,76 @@
 
         private void btnPozUsun_Click(object sender, EventArgs e)
         {
+            UsunPozycje();
+        }
+
+        /// <summary>
+        /// Opens the focused position for editing when a data row is double-clicked. Clicks on
+        /// headers or empty space are ignored, and so is everything while btnPozEdytuj is disabled.
+        /// </summary>
+        private void grvPozycje_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView vrlWidok = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            DevExpress.Utils.DXMouseEventArgs vrlMysz = e as DevExpress.Utils.DXMouseEventArgs;
+            if (vrlWidok == null || vrlMysz == null || !btnPozEdytuj.Enabled)
+            {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlTrafienie = vrlWidok.CalcHitInfo(vrlMysz.Location);
+            if (vrlTrafienie.InRow || vrlTrafienie.InRowCell)
+            {
+                EdytujPozycje();
+                vrlMysz.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes a position, each only while its button is
+        /// enabled. Delete asks first, because the key is easier to hit by accident than the button.
+        /// </summary>
+        private void grvPozycje_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys with modifiers and keys typed into an open cell editor keep their usual meaning.
+            if (e.Modifiers != Keys.None || grvPozycje.IsEditing)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (btnPozDodaj.Enabled)
+                    {
+                        DodajPozycje();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (btnPozEdytuj.Enabled)
+                    {
+                        EdytujPozycje();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnPozUsun.Enabled && zzsrmkRozliczeniePozycjaPobierzBindingSource.Current != null)
+                    {
+                        if (Cl_Wspolna.Pytanie("Usunąć zaznaczoną pozycję?"))
+                        {
+                            UsunPozycje();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by btnPozUsun and the Delete key in the positions grid.
+        /// </summary>
+        private void UsunPozycje()
+        {
             if (zzsrmkRozliczeniePozycjaPobierzBindingSource.Current != null)
             {
                 DS_Rozliczenie.zzs_rmk_RozliczeniePozycjaPobierzRow vrlWiersz = (DS_Rozliczenie.zzs_rmk_RozliczeniePozycjaPobierzRow)((DataRowView)zzsrmkRozliczeniePozycjaPobierzBindingSource.Current).Row;
